The progress block of a global challenge draws the stage icons in only two sizes: one for the final stage and one for all the others. Nothing in that sizing tells a participant which stage the shared distance is heading for next. The next unreached stage should stand out moderately from the other earlier ones, while the final stage stays the most prominent. Once every stage is reached, the icons should look as they do today.

GetStageIconSize decides purely by position. If index + 1 equals stagesCount it returns 96 by 96, otherwise 64 by 64. The current distance plays no part, so a stage passed long ago and the stage being worked towards get the same size. The information needed is already at hand in Populate, which has the stages and the current distance before it calls SetStages. It just never reaches the sizing method.

I want a third size between the two existing ones, 80 by 80, for the first stage whose target is still ahead. The sizing callback is already how this view tells progressView how large each icon should be, so extending it keeps the decision here and leaves the bar's interface alone. A different tint or an extra marker would need support from GlobalChallengeProgressView, and a text naming the next stage would need a new translation. Since 80 is below the 96 the bar already receives for the last icon, the height should probably be no problem. Whether a larger icon crowds its neighbours when two targets lie close together still has to be checked on screen.

The index has to be worked out before SetStages runs, because the callback may be invoked during that call. I keep it in a field beside the other view state, as stagesCount already is, and recompute it on every Populate so that a refreshed distance moves the emphasis along. The field starts at -1, which matches no index, so no icon is enlarged by accident before the first Populate. The search takes the first match in list order, which relies on the stages being sorted by ascending target. That is probably so, since the goal is taken from the last stage.

Take targets of 1000, 2500, 5000 and 10000 meters with a current distance of 2500. Today the icons measure 64, 64, 64 and 96. With the new rule the second stage counts as reached, because the comparison is strictly greater, so the index is 2 and the sizes become 64, 64, 80 and 96. At 6000 meters the next stage is the last one. The last-stage check comes first, so it keeps its 96 and the row reads 64, 64, 64 and 96, exactly as now. At 12000 meters nothing lies ahead, FindIndex gives -1, and the sizes are again unchanged.

A test should pin down those three distances, plus 0 meters, where the first stage gets 80. The exact-hit case matters most, since a greater-or-equal comparison would leave the emphasis on a stage that has just been completed. A single-stage challenge is worth including as well: its only icon must be 96 whether or not it is reached. The summary on GetStageIconSize currently says every earlier stage gets 64 by 64, which stops being true, so it has to describe the third size too.

@@ -34,6 +34,8 @@
 		UILabel goalLabel;
 		GlobalChallengeDetailProgressViewController controller;
 		int stagesCount;
+		// Stays -1 until Populate has run, and is -1 again once every stage is reached.
+		int nextStageIndex = -1;
 
 		protected override void Awake()
 		{
@@ -65,16 +67,30 @@
 		}
 
 		/// <summary>
-		/// The last stage gets a 96 by 96 icon and every earlier stage gets 64 by 64. With
-		/// stagesCount 4, index 3 is the large one. The count comes from Populate, which sets it
-		/// before calling SetStages.
+		/// The last stage always gets a 96 by 96 icon. Of the earlier stages, the next one to be
+		/// reached gets 80 by 80 and the others get 64 by 64. With stagesCount 4 and
+		/// nextStageIndex 1, the sizes are 64, 80, 64 and 96. Both values come from Populate,
+		/// which sets them before calling SetStages.
 		/// </summary>
 		Vector2 GetStageIconSize(int index)
 		{
 			if(index + 1 == stagesCount)
 				return new Vector2(96f, 96f);
 
+			if(index == nextStageIndex)
+				return new Vector2(80f, 80f);
+
 			return new Vector2(64f, 64f);
+		}
+
+		/// <summary>
+		/// Finds the first stage whose target is still ahead of the current distance, or returns
+		/// -1 when there is none. A stage whose target is met exactly counts as reached: with
+		/// targets 1000, 2500 and 5000 and a distance of 2500 the result is 2.
+		/// </summary>
+		static int FindNextStageIndex(List<GlobalChallengeStageData> stages, double currentMeters)
+		{
+			return stages.FindIndex(stage => stage.TargetMeters > currentMeters);
 		}
 
 		protected override void Populate()
@@ -90,6 +106,9 @@
 			// throws on an empty list. The bar value is the fraction covered: 2500 of 10000 meters
 			// gives 0.25.
 			double target = data.Stages.Last().TargetMeters;
+
+			// The icon sizes depend on this index, so it has to be set before SetStages.
+			nextStageIndex = FindNextStageIndex(data.Stages, current);
 
 			SetStages(data.Stages);
 			goalLabel.Text = Units.FormatDistance(target, controller.User.UnitSystem);
